The language switch tests check too little of what actually gets relabelled. Switching the connection tab to English checks one label and one tab caption, and switching back checks the same two. A tab left uncaptioned, a caption that does not come back when returning to Turkish, or a language list that fills up twice would all go unnoticed. The same gaps apply to the product mode list. Opening the element editor in other languages is not checked to leave the main form's captions alone. These checks are wanted because the captions are what users read.

The connection-tab test picks column 2 through `SeriComPort.cb_Language`. It then checks the label, the caption of tab 4, and that the product mode list has 5 entries with index 2 still selected. After switching back to column 1 it checks only that the label reads "Dil" and tab 4 reads "Bağlantı Ayarları". Every other tab caption on the main form goes unchecked. If a row were missing from the English column, a tab would show an empty caption and the test would still pass. It would also pass if switching back left one tab in English.

The language combo itself is refilled when the language changes. That is probably the same way the product mode list is refilled, and the test only guards the product mode list against doubling. The item count of `cb_Language` and its selected index are never checked, so a list that grows with every switch or loses its choice would slip through. The product mode list is checked for its count but not for its texts. An empty entry, or entries that stay English after switching back, would pass.

The element-editor test sets `ZensaTo.language` directly and opens `FormControl` in each column. It then restores the language at the end. Nothing checks that this leaves the main form's captions as they were. The editor is meant to read its captions from its own sheet, so the main window's tabs should keep their text throughout.

I do not want to spell out the expected text of every tab in both languages. That would copy the spreadsheet into the test and break on every wording change. Comparing snapshots says what matters instead. The captions read before a switch must all come back after switching back. While in English, none may be empty and the number of tabs must not change. The same snapshot idea fits the product mode list and the language list. I take two small helpers: one returns the texts of `TheProgram.Form.tabControl1.TabPages`, the other the texts of a combo box's items. Both use `Cast` and `Select` from LINQ, which the file already uses.

Both helpers need the WinForms types `TabPage` and `ComboBox`, so the file gets a `using System.Windows.Forms;`. I assume `cb_PluModeSelect` and `cb_Language` are combo boxes. They are used with `Items` and `SelectedIndex` the way a combo box is, but that still has to be checked when building. I read items through `ToString()` rather than casting them to string, because the items might be objects rather than plain strings.

The snapshot is taken at the start of the connection-tab test, before anything switches. It therefore holds whatever captions the program starts with. The test already asserts "Dil" and "Bağlantı Ayarları" once column 1 is chosen again. So the program probably starts in column 1 and the snapshot is the Turkish set. If it started in English, the existing final assertions would still pass, so the comparison adds the assumption that it starts in column 1. All existing assertions stay as they are; I only add checks next to them.

Here is an example. Say the main form has a set of tabs and tab 4 reads "Bağlantı Ayarları" at the start. After choosing index 2, tab 4 reads "Connection". Now suppose the English column has no entry for another tab. Today the test passes. Under the new checks, `Assert.DoesNotContain("", ...)` on the English captions fails. Or suppose a switch appends the two language names again instead of replacing them. Then `cb_Language.Items.Count` no longer equals the count read at the start, and the test fails, where today it passes.

In the element-editor test, the snapshot of the main tabs is taken before the loop and compared after the language and DP mode are restored. Restoring the language does not fire the combo's handler, because `ZensaTo.language` is set directly. So an equal snapshot shows the editor never touched the main form, in either language or either DP mode. There is a risk here. If opening the editor relabelled the main form through a shared path, this check would now fail. That would be the behaviour the test exists to catch, not a false alarm.

What the new checks pin down, then, is this. Every main tab has a caption in English. Switching back restores every tab caption and every product mode entry exactly. The language list keeps its size and its selection. The product mode list never shows a blank entry. The editor leaves the main form's captions as they were. The message-box count, the product-name difference and the variable-name checks all stay as they are now.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows.Forms;
 using RenlaNex.Class.Comm;
 using RenlaNex.Class.Tab;
 using Xunit;
@@ -20,6 +21,8 @@
             var ean13 = csLabel._diziAra("@034", 5, 0);
             int[] columns = { 1, 2 };
             var productName = new string[3];
+            // The editor reads its own sheet; the main form must keep its captions meanwhile.
+            string[] mainTabs = TabTexts();
             foreach (int dpMode in new[] { 0, 1 })
                 foreach (int column in columns)
                 {
@@ -47,6 +50,7 @@
             ZensaTo.language = language;
             ZensaTo.cb_DP_Mod.SelectedIndex = mode;
             Assert.NotEqual(productName[1], productName[2]);
+            Assert.Equal(mainTabs, TabTexts());
         }
 
         [ProgramFact]
@@ -54,6 +58,10 @@
         {
             TheProgram.Tab(4);
             int pluMode = Plu.cb_PluModeSelect.SelectedIndex;
+            // Captions as the program starts, to compare with after switching back.
+            string[] tabs = TabTexts();
+            string[] pluModes = ItemTexts(Plu.cb_PluModeSelect);
+            int languages = SeriComPort.cb_Language.Items.Count;
             Plu.cb_PluModeSelect.SelectedIndex = 2;
             try
             {
@@ -62,6 +70,14 @@
                 Assert.Equal(2, ZensaTo.language);
                 Assert.Equal("Language", SeriComPort.lb_Language.Text);
                 Assert.Equal("Connection", TheProgram.Form.tabControl1.TabPages[4].Text);
+                // Every tab gets a caption from the new column and none is lost.
+                string[] englishTabs = TabTexts();
+                Assert.Equal(tabs.Length, englishTabs.Length);
+                Assert.DoesNotContain("", englishTabs);
+                // The language list is relabelled, not doubled, and keeps its choice.
+                Assert.Equal(languages, SeriComPort.cb_Language.Items.Count);
+                Assert.Equal(2, SeriComPort.cb_Language.SelectedIndex);
+                Assert.DoesNotContain("", ItemTexts(Plu.cb_PluModeSelect));
                 // The product mode list is filled again, not doubled, and keeps its choice.
                 Assert.Equal(5, Plu.cb_PluModeSelect.Items.Count);
                 Assert.Equal(2, Plu.cb_PluModeSelect.SelectedIndex);
@@ -74,6 +90,20 @@
             }
             Assert.Equal("Dil", SeriComPort.lb_Language.Text);
             Assert.Equal("Bağlantı Ayarları", TheProgram.Form.tabControl1.TabPages[4].Text);
+            // Switching back restores every caption, not only this tab's.
+            Assert.Equal(tabs, TabTexts());
+            Assert.Equal(pluModes, ItemTexts(Plu.cb_PluModeSelect));
+            Assert.Equal(languages, SeriComPort.cb_Language.Items.Count);
+        }
+
+        static string[] TabTexts()
+        {
+            return TheProgram.Form.tabControl1.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
+        }
+
+        static string[] ItemTexts(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
     }
 }
